Preparing an OSPF load, unload or modification fails with an exception when the same shared virtual router turns up twice among the elements to be handled. The plain id lookup accepts such repeats and keeps the first id, and so does the pass over modified elements. The rules for picking out virtual routers are also written out separately in every pass, which is how they came to differ. A repeated address should be harmless in every preparation, with the first id kept, and the rules should be stated once. All other results must stay as they are.

The three preparation methods all do the same basic job. They walk a set of dependent elements, keep those whose NcElement is an IVirtualRouter, store the VRF id under its address, and store it a second time in a "to handle" dictionary when the element is shared and some rule says this protocol is responsible. That sequence is written out in DoPreparations, in DoUnloadPreparations and in the unload, load and modify passes of DoModifyPreparations. Two more loops at the end of DoModifyPreparations do the shorter version, without the handling part.

The copies do not agree on what a repeated address means. For VRFIds and MeasuredVRFIds every copy asks ContainsKey first, so a second occurrence is skipped. For VRFIdsToHandle and MeasuredVRFIdsToHandle they call Dictionary.Add directly, which throws an ArgumentException on a key that is already there. Only the pass over PdesToModify uses AddIfNotExists for its handling dictionary, and a comment there even points out that it differs from the load and unload passes.

I see no reason in the code for that difference. If an address could never repeat, the ContainsKey checks a few lines further down would be pointless; if it can repeat, the unguarded Add is a trap. The checks suggest that repeats are expected, probably because one virtual router can be attached to a protocol through more than one dependent element. So I treat tolerance as the intended rule and the bare Add as the oversight.

A concrete case shows the effect. Suppose OSPF.DependentElements holds two shared elements for the same virtual router, with address A and VRFId 3, both owned by this OSPF. Today DoPreparations stores A with 3 in VRFIdsToHandle and VRFIds on the first element, then throws on the second at VRFIdsToHandle.Add, and the whole preparation is lost. With the new code the second element changes nothing: both dictionaries end with the single entry A with 3, and the loop goes on to the next element.

I could simply swap Add for AddIfNotExists in the four places that lack it. That removes the exception but leaves five copies of the filter, the shared check and the two stores, and it is exactly that repetition that let one pass drift from the others. Since each of those passes has to be touched anyway, I prefer to state the sequence once and let each pass supply only what is really its own: which dictionaries to fill and which rule decides handling.

The shared piece is a private method, RecordVrf, in two forms. The short form takes an element and an id dictionary, stores the id if the address is new, and returns the virtual router, or null when the element is something else. The longer form builds on it and adds the handling dictionary and a rule passed in as a delegate. Returning the router matters because DoPreparations still needs it for the LoadOwner check, and the loop over the new OSPF needs it for the global parameter check.

I make the methods work on one element and not on a whole collection. The loops differ in what they iterate: PdesToModify contains modification records whose ExpectedPDE is the element of interest, and two loops have extra work per router. A method taking a collection would need a projection for the first and a callback for the others, which costs more than the plain foreach statements it would save.

The rule has to be a delegate and not a precomputed bool. Today the ownership comparison reads OwnerProtocol.Address only after the element is known to be a virtual router and to be shared. Computing it at the call site would read OwnerProtocol for every element, and an unshared element or a different kind of element may well have none. The longer RecordVrf therefore checks for null, then Shared, and only then asks the rule, so the owner is read in the same cases as now.

There are two rules, and they must stay apart. Loading and modifying go by ownership, which becomes IsOwnedByThisOSPF. Unloading asks IsOnlyProtocolForSharedElement, on the current OSPF in DoUnloadPreparations and on the measured one in DoModifyPreparations. For the measured one I pass a lambda and not a method group. measuredOSPF comes from an "as" cast and can be null, and a delegate bound directly to a null instance fails as soon as it is created, even if no element in the unload list is a shared virtual router. The lambda touches it only when the rule is actually asked, so the precondition stays exactly as narrow as its comment says.

The loop over the new OSPF also compares AreaSummarize and Rfc1583Compatible with the measured model again for every virtual router, although neither value depends on the router. I move that comparison in front of the loop and give it a name. If AreaSummarize goes from false to true and the OSPF has routers with ids 3 and 4, both loaded by loadableElement, VRFToUpdateGlobalParameters holds 3 and 4 before and after. If neither setting differs, it stays empty in both versions.

Reading MeasuredModel before the loop does not introduce a new requirement. The final loop reads MeasuredModel.DependentElements unconditionally, so a null model already makes this method fail, even when the new OSPF has no elements at all. The calling code checks the model for null after assigning it as well.

First occurrence wins has to hold for the id dictionaries too, since I replace their ContainsKey checks with AddIfNotExists. Its name and its present use for repeated addresses say that it leaves an existing entry alone, but the helper lives elsewhere, so that is worth a quick check. One asymmetry stays on purpose: if address A first appears unshared with id 3 and later shared and owned, VRFIds keeps the first entry and the handling dictionary takes the id from the qualifying element, as it does now.

The public surface does not move. The properties, RouterIDs, RouterIDsToHandle and the three preparation methods keep their names and signatures, so the code that builds scenarios from VRFIds and VrfAddressesOnCurrentElement reads the same data as before. The only difference a caller can notice is that a repeated shared router no longer ends in an exception. The comment on VRFIdsToHandle, which currently states that an address may occur at most once, has to change with it, and the remark in the modify pass about being the tolerant exception goes away because it is no longer true.

Tests should pin the repeat for each handling dictionary: two qualifying elements with the same address in DoPreparations, in DoUnloadPreparations, and in both the load and unload lists of DoModifyPreparations, each expecting one entry with the first id. Beside those I want a shared element that is not a virtual router and has no owner protocol, to prove the rule is not asked about it, and an unload list with only unshared routers against a measured model that is not an OSPF, to prove the lambda is never run. A last case should change only Rfc1583Compatible and expect each router of loadableElement listed once.

@@ -7,6 +7,7 @@
  * ElementAddress as needed before calling, because these are read without null checks. Dependent
  * elements whose element is not an IVirtualRouter are skipped in every pass.
  */
+using System;
 using System.Collections.Generic;
 using BELROBEX.Common;
 using BELROBEX.NetworkConfigurator.Interface;
@@ -48,8 +49,8 @@
         /// </summary>
         public Dictionary<Address, int> MeasuredVRFIds { get; set; }
         /// <summary>
-        /// Shared VRFs this protocol must handle. Entries are added with Dictionary.Add, so each
-        /// address may occur at most once among the qualifying elements.
+        /// Shared VRFs this protocol must handle. As in VRFIds, the first occurrence of an address
+        /// wins and later duplicates are skipped.
         /// </summary>
         public Dictionary<Address, int> VRFIdsToHandle { get; set; }
         /// <summary>
@@ -99,23 +100,14 @@
 
             foreach (var pde in OSPF.DependentElements)
             {
-                var vrf = pde.NcElement as IVirtualRouter;
+                // A shared VRF goes into VRFIdsToHandle only when this OSPF is its owner protocol;
+                // every VRF goes into VRFIds.
+                var vrf = RecordVrf(pde, VRFIds, VRFIdsToHandle, IsOwnedByThisOSPF);
                 if (vrf == null)
                 {
                     continue;
                 }
                 var vrfAddress = vrf.Address;
-                // A shared VRF goes into VRFIdsToHandle only when this OSPF is its owner protocol;
-                // every VRF still goes into VRFIds below.
-                if (pde.Shared && OSPF.Address.Equals(pde.OwnerProtocol.Address))
-                {
-                    VRFIdsToHandle.Add(vrfAddress, vrf.VRFId);
-                }
-
-                if (!VRFIds.ContainsKey(vrfAddress))
-                {
-                    VRFIds.Add(vrfAddress, vrf.VRFId);
-                }
                 if (vrf.LoadOwner.Address.Equals(ElementAddress) && !VrfAddressesOnCurrentElement.Contains(vrfAddress))
                 {
                     VrfAddressesOnCurrentElement.Add(vrfAddress);
@@ -128,22 +120,9 @@
             Init();
             foreach (var pde in OSPF.DependentElements)
             {
-                var vrf = pde.NcElement as IVirtualRouter;
-                if (vrf == null)
-                {
-                    continue;
-                }
                 // When unloading, a shared VRF is handled if this OSPF is the only protocol left
                 // for it, not by ownership as in DoPreparations.
-                if (pde.Shared && OSPF.IsOnlyProtocolForSharedElement(pde))
-                {
-                    VRFIdsToHandle.Add(vrf.Address, vrf.VRFId);
-                }
-
-                if (!VRFIds.ContainsKey(vrf.Address))
-                {
-                    VRFIds.Add(vrf.Address, vrf.VRFId);
-                }
+                RecordVrf(pde, VRFIds, VRFIdsToHandle, shared => OSPF.IsOnlyProtocolForSharedElement(shared));
             }
         }
 
@@ -159,6 +138,40 @@
         public Dictionary<Address, int> RouterIDs()
         {
             return VRFIds;
+        }
+
+        /// <summary>
+        /// Stores the id of the virtual router behind pde, unless its address is already in ids.
+        /// Returns null and stores nothing when the element is not an IVirtualRouter.
+        /// </summary>
+        private static IVirtualRouter RecordVrf(IProtocolDependentElement pde, Dictionary<Address, int> ids)
+        {
+            var vrf = pde.NcElement as IVirtualRouter;
+            if (vrf != null)
+            {
+                ids.AddIfNotExists(vrf.Address, vrf.VRFId);
+            }
+            return vrf;
+        }
+
+        /// <summary>
+        /// Also stores the id in idsToHandle when the element is shared and mustHandle accepts it.
+        /// mustHandle is asked about shared virtual routers only.
+        /// </summary>
+        private static IVirtualRouter RecordVrf(IProtocolDependentElement pde, Dictionary<Address, int> ids,
+            Dictionary<Address, int> idsToHandle, Func<IProtocolDependentElement, bool> mustHandle)
+        {
+            var vrf = RecordVrf(pde, ids);
+            if (vrf != null && pde.Shared && mustHandle(pde))
+            {
+                idsToHandle.AddIfNotExists(vrf.Address, vrf.VRFId);
+            }
+            return vrf;
+        }
+
+        private bool IsOwnedByThisOSPF(IProtocolDependentElement pde)
+        {
+            return OSPF.Address.Equals(pde.OwnerProtocol.Address);
         }
 
         /// <summary>
@@ -177,20 +190,8 @@
                 var measuredOSPF = MeasuredModel as OSPF;
                 foreach (var unloadProtocolDependentElement in unloadList)
                 {
-                    var vrf = unloadProtocolDependentElement.NcElement as IVirtualRouter;
-                    if (vrf == null)
-                    {
-                        continue;
-                    }
-                    if (unloadProtocolDependentElement.Shared && measuredOSPF.IsOnlyProtocolForSharedElement(unloadProtocolDependentElement))
-                    {
-                        MeasuredVRFIdsToHandle.Add(vrf.Address, vrf.VRFId);
-                    }
-
-                    if (!MeasuredVRFIds.ContainsKey(vrf.Address))
-                    {
-                        MeasuredVRFIds.Add(vrf.Address, vrf.VRFId);
-                    }
+                    RecordVrf(unloadProtocolDependentElement, MeasuredVRFIds, MeasuredVRFIdsToHandle,
+                        shared => measuredOSPF.IsOnlyProtocolForSharedElement(shared));
                 }
             }
 
@@ -199,22 +200,9 @@
             {
                 foreach (var loadableDependentElement in loadList)
                 {
-                    var vrf = loadableDependentElement.NcElement as IVirtualRouter;
-                    if (vrf == null)
-                    {
-                        continue;
-                    }
                     // Same ownership rule as in DoPreparations, applied to the elements about to
                     // be loaded.
-                    if (loadableDependentElement.Shared && OSPF.Address.Equals(loadableDependentElement.OwnerProtocol.Address))
-                    {
-                        VRFIdsToHandle.Add(vrf.Address, vrf.VRFId);
-                    }
-
-                    if (!VRFIds.ContainsKey(vrf.Address))
-                    {
-                        VRFIds.Add(vrf.Address, vrf.VRFId);
-                    }
+                    RecordVrf(loadableDependentElement, VRFIds, VRFIdsToHandle, IsOwnedByThisOSPF);
                 }
             }
 
@@ -222,65 +210,37 @@
             {
                 foreach (var distributionModificationInfo in PdesToModify)
                 {
-                    var vrf = distributionModificationInfo.ExpectedPDE.NcElement as IVirtualRouter;
-                    if (vrf == null)
-                    {
-                        continue;
-                    }
-                    if (distributionModificationInfo.ExpectedPDE.Shared && OSPF.Address.Equals(distributionModificationInfo.ExpectedPDE.OwnerProtocol.Address))
-                    {
-                        // Unlike the load and unload passes, a repeated address is tolerated here.
-                        ModifyVRFIdsToHandle.AddIfNotExists(vrf.Address, vrf.VRFId);
-                    }
-
-                    if (!VRFIds.ContainsKey(vrf.Address))
-                    {
-                        VRFIds.Add(vrf.Address, vrf.VRFId);
-                    }
-                }
-            }
+                    RecordVrf(distributionModificationInfo.ExpectedPDE, VRFIds, ModifyVRFIdsToHandle, IsOwnedByThisOSPF);
+                }
+            }
+
+            //if the route distribution mechanism or the compatibility is changed, there is need to do global ospf configurations to all dependent ospf-enabled elements
+            var globalParametersChanged = OSPF.AreaSummarize != MeasuredModel.AreaSummarize
+                || OSPF.Rfc1583Compatible != MeasuredModel.Rfc1583Compatible;
 
             // Also records every VRF currently on the new OSPF, including ones that appear in none
             // of the change lists.
             foreach (var dependentOnModifiedOSPF in OSPF.DependentElements)
             {
-                var vrf3 = dependentOnModifiedOSPF.NcElement as IVirtualRouter;
-                if (vrf3 == null)
+                var vrf = RecordVrf(dependentOnModifiedOSPF, VRFIds);
+                if (vrf == null || !globalParametersChanged)
                 {
                     continue;
                 }
-                if (!VRFIds.ContainsKey(vrf3.Address))
-                {
-                    VRFIds.Add(vrf3.Address, vrf3.VRFId);
-                }
-
-                //if the route distribution mechanism or the compatibility is changed, there is need to do global ospf configurations to all dependent ospf-enabled elements
-                if (OSPF.AreaSummarize != MeasuredModel.AreaSummarize || OSPF.Rfc1583Compatible != MeasuredModel.Rfc1583Compatible)
-                {
-                    // Example: AreaSummarize changed from false to true. Every VRF of this OSPF
-                    // loaded by loadableElement is then listed once by its VRFId, whether or not
-                    // it was in a change list.
-                    if (vrf3.LoadOwner == loadableElement && !VRFToUpdateGlobalParameters.Contains(vrf3.VRFId))
-                    {
-                        VRFToUpdateGlobalParameters.Add(vrf3.VRFId);
-                    }
-                }
-
+                // Example: AreaSummarize changed from false to true. Every VRF of this OSPF
+                // loaded by loadableElement is then listed once by its VRFId, whether or not
+                // it was in a change list.
+                if (vrf.LoadOwner == loadableElement && !VRFToUpdateGlobalParameters.Contains(vrf.VRFId))
+                {
+                    VRFToUpdateGlobalParameters.Add(vrf.VRFId);
+                }
             }
 
             // Mirrors the previous loop for the measured model, so MeasuredVRFIds covers all of
             // its VRFs, without the global parameter check.
             foreach (var dependentOnMeasureOSPF in MeasuredModel.DependentElements)
             {
-                var vrf2 = dependentOnMeasureOSPF.NcElement as IVirtualRouter;
-                if (vrf2 == null)
-                {
-                    continue;
-                }
-                if (!MeasuredVRFIds.ContainsKey(vrf2.Address))
-                {
-                    MeasuredVRFIds.Add(vrf2.Address, vrf2.VRFId);
-                }
+                RecordVrf(dependentOnMeasureOSPF, MeasuredVRFIds);
             }
         }
     }
